The localized attributes in the dock part show blank text whenever their key has no entry in the part's resources. The file's header says those resources hold only tooltip texts and navigator captions, so most category and description keys probably have no entry. Today such a property gets an empty category and an empty description, and a property page can get an empty tab caption. A standard category name such as "Behavior" even loses the framework's own localization. Attribute texts should fall back sensibly instead of going blank. Runtime string lookups must keep returning an empty string as they do now.

All the attribute classes in this file get their text from `SR.GetUncustomizedString`. That method returns `resources.GetString(name) ?? string.Empty` and also turns a `MissingManifestResourceException` into an empty string. So it cannot tell a key with no entry apart from a key whose entry really is empty. For runtime lookups such as `GetString`, an empty string is the intended result, and the header comment says so. For the design-time attributes it is the wrong answer.

The header comment also says this part's resources hold only the pane menu's and caption buttons' tooltip texts and the navigator's default pane list captions. Keys like `LD_MenuItemInfo_P_About`, which `UltraDockManager` puts on a member through `LocalizedDescriptionAttribute`, are therefore probably not in them. Today that member's `Description` becomes "", and the property grid shows nothing.

Categories are worse. `CategoryAttribute.Category` replaces its value with whatever `GetLocalizedString` returns, as long as that result is not null. The base implementation of `GetLocalizedString` knows the framework's standard categories such as "Behavior" and "Appearance", and it returns null for anything else so that the key stays as the text. The override here returns "" for every key the part's resources lack. That groups those properties under an empty category and skips the framework's own localization of standard names. For example, a category of "Behavior" gives "" today. After the fix it gives the framework's localized "Behavior".

The fix needs a lookup that reports a missing entry as null. I will add an internal `FindUncustomizedString` to `SR` that returns `resources.GetString(name)` as is and returns null when the manifest resource is missing. `GetUncustomizedString` then becomes that result coalesced to `string.Empty`, so `GetString`, the namespace-level `SR` forwarder and every runtime caller behave exactly as before. A null name still throws from `ResourceManager.GetString`, as it does now.

I do not want to simply change `GetUncustomizedString` to return null or the key. The header comment ties that empty-string behaviour to the tree's other resource lookups, and `GetString` formats the value it gets back. Keeping the two lookups separate leaves runtime text untouched and changes only the attributes.

The fallbacks differ by attribute:
- `LocalizedCategoryAttribute.GetLocalizedString` returns the part's string if there is one, and otherwise defers to `base.GetLocalizedString`. That gives standard categories their framework text and gives every other key null, so the key stays.
- `LocalizedDescriptionAttribute` sets `DescriptionValue` only when the part holds a string. Otherwise the key it was built with stays as the description. `ResDescriptionAttribute` inherits this.
- `dtAttribute.TabCaption` falls back to `base.TabCaption`, so a property page tab is never captionless.
- `duAttribute.Text` falls back to its key.

For `LD_MenuItemInfo_P_About`, the description today is "". After the fix it is "LD_MenuItemInfo_P_About", or the resource text if the entry exists. A key whose entry exists but is deliberately empty still yields "", because only null triggers a fallback.

The header comment's sentence about empty strings now has to be limited to `GetString` and `GetUncustomizedString`. It also needs to state that the attributes fall back instead. Customized strings stay out of the attributes, as before.

A test should pin down four things:
- A description attribute with an absent key reports the key.
- A category attribute built with "Behavior" reports the framework's category text rather than "".
- `SR.GetString` on an absent key still returns "".
- A key present in the resources still resolves to its resource text through every attribute.

@@ -1,7 +1,9 @@
 // The string lookups of this part: they read the part's resources (AssemblyRef.BaseResourceName,
 // which hold only the pane menu's and caption buttons' tooltip texts and the navigator's default
-// pane list captions) by key, customized texts first. A key with no string gives an empty
-// string, as the other resource lookups of the tree (Shared's ResourceLoader, ExportStrings) do.
+// pane list captions) by key, customized texts first. In GetString and GetUncustomizedString a
+// key with no string gives an empty string, as the other resource lookups of the tree (Shared's
+// ResourceLoader, ExportStrings) do. The attributes below instead fall back on their key (or, for
+// categories, on the framework's standard category texts), so design-time texts never go blank.
 namespace Infragistics.Shared
 {
 	using System;
@@ -30,8 +32,14 @@
 
 		internal static string GetUncustomizedString(string name)
 		{
-			try { return resources.GetString(name) ?? string.Empty; }
-			catch (MissingManifestResourceException) { return string.Empty; }
+			return FindUncustomizedString(name) ?? string.Empty;
+		}
+
+		/// <summary>Returns the string for the key in this part's resources, or null if they hold none.</summary>
+		internal static string FindUncustomizedString(string name)
+		{
+			try { return resources.GetString(name); }
+			catch (MissingManifestResourceException) { return null; }
 		}
 
 		public static object GetObject(string name)
@@ -49,7 +57,9 @@
 
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(value);
+			// A key this part's strings do not hold may still be one of the framework's standard
+			// categories; failing that, null leaves the key itself as the category.
+			return SR.FindUncustomizedString(value) ?? base.GetLocalizedString(value);
 		}
 	}
 
@@ -68,7 +78,9 @@
 				if (!this.loaded)
 				{
 					this.loaded = true;
-					base.DescriptionValue = SR.GetUncustomizedString(base.Description);
+					string text = SR.FindUncustomizedString(base.Description);
+					if (text != null)
+						base.DescriptionValue = text;
 				}
 				return base.Description;
 			}
@@ -88,7 +100,7 @@
 	{
 		public dtAttribute(string tabCaption, Type ultraPropControlType) : base(tabCaption, ultraPropControlType) { }
 
-		public override string TabCaption { get { return SR.GetUncustomizedString(base.TabCaption); } }
+		public override string TabCaption { get { return SR.FindUncustomizedString(base.TabCaption) ?? base.TabCaption; } }
 	}
 
 	/// <summary>A text looked up by key for the class it marks (the short-named attribute on UltraDockManager).</summary>
@@ -101,7 +113,7 @@
 
 		public string Key { get { return this.key; } }
 
-		public string Text { get { return SR.GetUncustomizedString(this.key); } }
+		public string Text { get { return SR.FindUncustomizedString(this.key) ?? this.key; } }
 	}
 }
 
